A period stores its start and end only as text, and the one thing it can do with them is print them joined by a tilde. Neither a period nor the period table can say which period a given day belongs to, so any code that needs this must parse the text itself and decide alone how the end day counts.

Let a period answer whether it covers a day, with both end days included and the time of day ignored. Let the table return the first period covering a day, or nothing. Missing or unreadable dates must mean "not covered", never an exception. Stored text and existing output stay unchanged.

Periosd keeps StartTime and EndTime as strings, and the comment on the start field says so outright: no parsing or ordering check happens when they are set. The only behaviour built on the two bounds is ToMessageString, which joins them with a tilde. That serves a label, but it does not help anyone who holds a day and wants to know where it falls.

PeriosdTable has the same gap one level up. It is described as a list of Periosd elements whose constructors hand the new list to QObject.初始化本类, and its class body opens straight into the constructors. The natural question to put to a table of periods, namely which one a day belongs to, has no answer there.

What callers do today shows the cost. The form that adds a period writes both bounds of the new one with ToShortDateString, and reads the EndTime of the period it already holds by splitting on the slash and converting three pieces to integers. Each further place that wants a date from a period would have to repeat something like that and would throw on text that does not split into three parts.

I considered turning the two properties into DateTime, and I reject it. Callers assign and split strings, and the types are serializable, so a change of type would break both them and probably saved documents as well. Keeping the text as it is and reading it as a date only when the question is asked leaves setters, getters and stored fields alone. It also keeps the existing comment true, since setting a bound still checks nothing.

For the reading I use DateTime.TryParse with the current culture. ToShortDateString also writes in the current culture, so text made on a machine reads back on that machine under the same settings. Splitting on the slash would tie the method to one separator and one order of parts. A document carried to a machine with other regional settings is less certain: text that starts with a four-digit year is probably read correctly almost everywhere, but a day-first or month-first form could be misread. That weakness already lies in the stored text, and I do not try to solve it here.

The bounds need a firm rule, so I compare whole days and count both ends as inside. Take StartTime "2013/5/1" and EndTime "2013/5/31". At present the object can offer only the string "2013/5/1~2013/5/31". With the new method, 31 May 2013 at 18:00 is covered, because the time is dropped before the comparison, while 1 June 2013 is not. Without dropping the time, the parsed end would be midnight at the start of 31 May, and most of the last day would fall outside its own period.

Missing bounds are the other case to settle. With StartTime "2013/5/1" and no EndTime, ToMessageString gives "2013/5/1~", since string.Format writes null as empty text. For the date question I return false. Treating a missing end as open would be tempting, but a half-filled entry would then claim every later day and hide the proper period behind it in a lookup. TryParse returns false for null as well as for unreadable text, so one condition covers both without a separate null check. Bounds in the wrong order need no special case either: no day can be at or after the start and also at or before an earlier end.

The table lookup walks the list and returns the first period that covers the day, or null. Nothing in these types forbids overlapping periods, so the order of the list has to decide, and I state that in the comment so that it reads as a rule and not an accident. I do not sort by date, because the list order is probably what users see in the selector, and the result should agree with it. A null result fits "no period" better than an exception, since gaps between periods are ordinary. The walk relies on the list being enumerable, which callers already depend on when they select period names from it.

Both additions are methods and not properties, because each takes a day as its argument and neither stores anything. ToMessageString carries no inlining attribute, so the new methods do without one too. The comments need to keep up: the overview at the top should mention the new abilities, the start field should say when its text is parsed, and the end field, which has no note of its own, should say that its day counts as inside.

Tests should pin the first and last day as covered, the day before and the day after as not covered, and a late hour on the last day as covered. They should also pin false for a null bound, an unreadable bound and reversed bounds. For the table, an empty list gives null, a gap gives null, and two overlapping periods give the earlier entry. One more check should confirm that ToMessageString still returns "A~B" for "A" and "B", and that asking about a day leaves both strings as they were.

@@ -2,8 +2,9 @@
  * These types hold figures for periodic progress reporting. MlYgPeriod stores one period's figures
  * as independent doubles, plus a begin month, an end month and an owned list of YgXxjd rows, each
  * row holding four text fields. MlYgSummary holds two more amounts. Periosd names a period and
- * formats its start and end text as one string. MlYgPeriods and PeriosdTable are element lists of
- * those types. No class derives one stored value from another, so every total and ratio is
+ * formats its start and end text as one string, and it can tell whether a day lies between them.
+ * MlYgPeriods and PeriosdTable are element lists of those types, and PeriosdTable can also find
+ * the period for a day. No class derives one stored value from another, so every total and ratio is
  * whatever a caller last set. Every property accessor is marked not to be inlined, and each type
  * is marked serializable.
  */
@@ -853,7 +854,8 @@
         #region 起始日期
         /// <summary>
         /// Start and end are kept as strings, not DateTime, so no parsing or ordering check happens
-        /// when they are set.
+        /// when they are set. CoversDate reads both as dates each time it is called and leaves the
+        /// stored text as it is.
         /// </summary>
         private string startTime;
         /// <summary>
@@ -875,6 +877,9 @@
         }
         #endregion
         #region 结束日期
+        /// <summary>
+        /// The last day of the period; CoversDate counts the whole of that day as inside.
+        /// </summary>
         private string endTime;
         /// <summary>
         /// 结束日期
@@ -923,15 +928,54 @@
         }
 
         #endregion
+        #region 日期查询
+        /// <summary>
+        /// Tells whether the given day lies in this period. Both bounds count as inside and the
+        /// time of day is ignored: "2013/5/1" to "2013/5/31" covers 18:00 on 31 May but not 1 June.
+        /// A bound that is missing, or that is no date in the current culture, gives false instead
+        /// of throwing.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(StartTime, out start) || !DateTime.TryParse(EndTime, out end))
+            {
+                return false;
+            }
+
+            return start.Date <= date.Date && date.Date <= end.Date;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// A list of Periosd elements, built the same way as MlYgPeriods: the base constructor runs,
-    /// then the new list goes to QObject.初始化本类.
+    /// then the new list goes to QObject.初始化本类. FindByDate looks up the period for a day.
     /// </summary>
     [Serializable]
 	public class PeriosdTable:ElementList<Periosd>
 	{
+        #region 按日期查找周期
+        /// <summary>
+        /// Returns the first period, in list order, that covers the given day, or null when none
+        /// does. Nothing here forbids overlapping periods; where they overlap, the entry that
+        /// comes earlier in the list is returned.
+        /// </summary>
+        public Periosd FindByDate(DateTime date)
+        {
+            foreach (Periosd item in this)
+            {
+                if (item.CoversDate(date))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+        #endregion
         #region 构造方法
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PeriosdTable()
